The test rig can only wait for a line to appear at least once. Since its lists are never cleared, an older occurrence satisfies the wait. Tests that expect a state to be reported again, such as a second "main CONNECTED_FB = 1" after the amplifier stops, can't use the rig's assertions. They poll a snapshot by hand and fail with no useful message.

The rig should be able to wait until an output or a received line has appeared a given number of times. It should likewise wait for a given number of caught exceptions and return that one.

The rig records three things: what the host prints, what the amplifier receives, and which exceptions reach the host's catch handler. Each is appended to its own list under that list's lock, and Add pulses waiters. AssertOutput and AssertReceived call WaitFor with a line. WaitFor loops on `item == null ? list.Count == 0 : !list.Contains(item)`, sleeping with Monitor.Wait until a pulse or the 10 s deadline. AssertCaught passes null, which means "any entry at all", and returns the first exception.

The comment on AssertOutput already states the limitation. The match is on a whole line, and any earlier occurrence satisfies it, because the list is never cleared.

That is fine for a line reported once. It is useless when a test drives the system through a state change and back, because the second report of the same line is indistinguishable from the first. The module job tests show this: after stopping the amplifier they wait for "main CONNECTED_FB = 1" to have been printed twice. They do it with SpinWait.SpinUntil over the Outputs snapshot and a LINQ count. That works, but it polls instead of using the pulses the rig already sends, and on failure it yields only a false assertion with no list of what was printed.

Take the outputs "main CONNECTED_FB = 1", "main CONNECTED_FB = 0" as an example. Today AssertOutput("main CONNECTED_FB = 1") returns at once, whether or not the reconnection has happened yet. With the new overload, AssertOutput("main CONNECTED_FB = 1", 2) keeps waiting. It returns as soon as a third entry "main CONNECTED_FB = 1" arrives, because the line then occurs twice. If that never comes, it fails after 10 s with a message saying the line was seen 1 time, not 2, followed by the full output list.

The natural home for this is WaitFor itself, since every Assert method already goes through it and it owns the deadline and the wait loop. I give WaitFor an overload that takes a count. The condition becomes "the number of occurrences is below count". For a null item, occurrences means every entry in the list, so null with count n waits until the list holds n entries. For a real item it means entries equal to it. The existing two-argument WaitFor stays and simply delegates with a count of 1. RuleTests and the rest of the rig can keep calling it as they do.

I considered a mark-and-since design instead: remember the list's length and only look at entries after it. It answers the same question. However, it forces the test to take the mark at exactly the right moment before driving the change, and a line printed just before the mark is lost. Counting occurrences over the whole list has no such race. It also matches how the existing polling test already thinks about the problem: "seen twice". I also considered a predicate parameter. It is more general, but it pushes the counting into each test again, and the failure message could not say how many were seen.

Equality has to stay exactly what it is now, or a count of 1 would behave differently from the old Contains. List.Contains uses EqualityComparer<T>.Default, so the counting helper uses the same comparer. With count 1, a null item gives "list.Count at least 1", which is the same as the old "not Count == 0". A real item gives "at least one equal entry", which is the same as Contains. So AssertOutput, AssertReceived and AssertCaught keep their present behaviour and messages.

The count is checked up front. A count below 1 would make WaitFor succeed trivially, and an assertion that cannot fail is a test bug. So WaitFor throws ArgumentOutOfRangeException for it rather than silently returning true. Counting scans the whole list on every wakeup where Contains stopped at the first hit. The lists in a single test are short, so that cost doesn't matter.

Two public entry points need the count. AssertOutput(line, count) and AssertReceived(line, count) sit next to the existing single-argument methods. Overload resolution keeps every current call with one string on the old method. For exceptions I add AssertCaught(count), which waits for at least count caught exceptions and returns the count-th one in arrival order. That is safe to index after WaitFor returns true, because the lists only grow. It covers the case the current AssertCaught comment warns about: the first one is returned, not the latest.

The failure messages report how many occurrences were actually seen. That number comes from a locked counting helper, CountOf, placed next to Snapshot. It takes the list's lock the same way Snapshot does. It is read after WaitFor gives up, so it may be one entry stale, but it only feeds the diagnostic text. The unlocked counting routine is private and is called only from inside WaitFor's lock and from CountOf. Monitor locks are re-entrant, so there is no deadlock risk either way.

The file header describes the Assert methods as blocking until the expected entry appears. I widen that sentence to say they can also wait for it to appear a requested number of times. The comment inside the wait loop, which spoke of the Contains test, now has to describe counting. The deadline comment stays true, since the deadline is still fixed once before the loop.

A test should pin down several things. With count 1, AssertOutput and AssertCaught behave as before. AssertOutput(line, 2) does not return on the first occurrence but does return on the second when it is appended from another thread. AssertCaught(2) returns the second exception, not the first. A count of 0 throws. The reconnection test that spins on Outputs can then be expressed as AssertOutput("main CONNECTED_FB = 1", 2).

@@ -2,9 +2,10 @@
  * Runs an AmplifierDevice and a ModuleHost together for one test. It records, in three lists, what
  * the host prints, what the amplifier receives and which exceptions reach the host's catch
  * handler. Event handlers on other threads append through Add, which wakes waiters. The Assert
- * methods block in WaitFor until the expected entry appears or 10 s pass, and Outputs and Received
- * return copies taken under the same lock. Each rig takes a fresh index from a shared counter, so
- * rigs in parallel tests use distinct loopback addresses and communicator indexes.
+ * methods block in WaitFor until the expected entry appears, or appears as often as asked, or 10 s
+ * pass, and Outputs and Received return copies taken under the same lock. Each rig takes a fresh
+ * index from a shared counter, so rigs in parallel tests use distinct loopback addresses and
+ * communicator indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,28 @@
             Assert.True(WaitFor(_outputs, line), $"no output '{line}' in:\n{string.Join("\n", Snapshot(_outputs))}");
         }
 
+        /// <summary>
+        /// Waits until the host has printed the line at least count times, for a state that is
+        /// reported again, such as a reconnection after the amplifier stops.
+        /// </summary>
+        public void AssertOutput(string line, int count)
+        {
+            // Occurrences are counted over the whole list, so earlier ones count towards the
+            // total as well.
+            Assert.True(WaitFor(_outputs, line, count), $"output '{line}' seen {CountOf(_outputs, line)} times, not {count}, in:\n{string.Join("\n", Snapshot(_outputs))}");
+        }
+
         public void AssertReceived(string line)
         {
             Assert.True(WaitFor(_received, line), $"amplifier did not receive '{line}' in:\n{string.Join("\n", Snapshot(_received))}");
+        }
+
+        /// <summary>
+        /// Waits until the amplifier has received the line at least count times.
+        /// </summary>
+        public void AssertReceived(string line, int count)
+        {
+            Assert.True(WaitFor(_received, line, count), $"amplifier received '{line}' {CountOf(_received, line)} times, not {count}, in:\n{string.Join("\n", Snapshot(_received))}");
         }
 
         public Exception AssertCaught()
@@ -128,6 +148,17 @@
             return Snapshot(_caught).First();
         }
 
+        /// <summary>
+        /// Waits until at least count exceptions have been caught and returns the count-th, in the
+        /// order they reached the catch handler.
+        /// </summary>
+        public Exception AssertCaught(int count)
+        {
+            Assert.True(WaitFor(_caught, null, count), $"{CountOf(_caught, null)} exceptions reached a catch handler, not {count}");
+            // The list only grows, so after a successful wait it holds at least count entries.
+            return Snapshot(_caught)[count - 1];
+        }
+
         public List<string> Outputs
         {
             get { return Snapshot(_outputs); }
@@ -163,18 +194,57 @@
         }
 
         /// <summary>
+        /// How often the item is in the list (or how many entries it holds, given null), counted
+        /// under the list's lock.
+        /// </summary>
+        public static int CountOf<T>(List<T> list, T item)
+        {
+            lock (list)
+            {
+                return Occurrences(list, item);
+            }
+        }
+
+        /// <summary>
+        /// Counts without locking; callers hold the list's lock.
+        /// </summary>
+        private static int Occurrences<T>(List<T> list, T item)
+        {
+            if (item == null)
+            {
+                return list.Count;
+            }
+            // The same equality as List.Contains, so a count of 1 behaves as a Contains test.
+            var comparer = EqualityComparer<T>.Default;
+            return list.Count(entry => comparer.Equals(entry, item));
+        }
+
+        /// <summary>
         /// Waits up to 10 s for the item (or for any item, given null).
         /// </summary>
         public static bool WaitFor<T>(List<T> list, T item)
         {
+            return WaitFor(list, item, 1);
+        }
+
+        /// <summary>
+        /// Waits up to 10 s for the item to be in the list at least count times (or for the list to
+        /// hold at least count items, given null).
+        /// </summary>
+        public static bool WaitFor<T>(List<T> list, T item, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "at least one occurrence must be awaited");
+            }
             // The deadline is fixed once, so repeated wakeups cannot stretch the total wait past
             // 10 s.
             var deadline = DateTime.UtcNow.AddSeconds(10);
             lock (list)
             {
-                // A null item means waiting until the list is non-empty. For a value type T, the
-                // item never equals null, so the Contains test applies.
-                while (item == null ? list.Count == 0 : !list.Contains(item))
+                // A null item means waiting until the list holds count entries. For a value type
+                // T, the item never equals null, so equal entries are counted.
+                while (Occurrences(list, item) < count)
                 {
                     var left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
